In review mode, a multiple-choice question shows its result mainly through text colour. Wrong picks are red, while correct picks and missed answers share the same green, so a learner who cannot tell red from green gets little from the page. Each option that was rightly ticked, wrongly ticked or missed should carry its own visible sign next to its text. The learner should also see, above the options, how many fall into each group. The present colours should stay. Survey questions have no right answer and should look as they do now, as should questions still being answered.

The review branch decides everything about an option's look from three facts: whether it is selected, whether the question is a survey, and whether the option is an answer. Apart from disabling the box, and bold type for a selected survey option, the only thing it changes on the box is the text colour. So for a scored question the verdict reaches the learner through colour and nothing else, with the tick state as the only supporting hint.

That is weak in two ways. Red against green is the pair that the most common forms of colour blindness confuse, and those are exactly the colours that separate a wrong pick from a right one. Besides that, a selected answer and an unselected answer both end up green. The learner has to combine the colour with the tick on a disabled box to work out that one is a success and the other an omission.

Take four options where A and B are answers and the learner ticked A and C. Under the present lines A is green, B is green, C is red and D is primary. Someone who sees red and green as similar shades finds A, B and C looking much alike, with ticks on A and C. Nothing on the screen then says that A was right and C was wrong.

I want each of the three noteworthy outcomes to have a sign of its own: a check mark for a rightly ticked option, a cross for a wrongly ticked one, and an open circle for an answer that was left unticked. A wrong option that was left alone needs no sign, because there is nothing to point out. In the example A gets the check mark, B the circle, C the cross, and D stays bare.

I choose symbols over words. Words such as "missed" would have to exist in every language the app ships, which means new resource strings outside this control and a decision about their phrasing. Symbols and digits need no translation, so the whole feature can live here. The cost is that the circle is less self-explanatory than the other two, though it only ever stands beside a green, unticked option, which makes its meaning fairly easy to pick up.

The sign goes after the option text, through Append on the box, and not by assigning a new Text. The option text probably arrives through a shared helper that may apply formatting of its own, and rebuilding the string here would risk losing it. Appending leaves whatever the box already shows in place and only extends it. Two spaces keep the sign from sticking to the last word of the option.

Rather than scatter three Append calls through the nested conditions, I put the classification in one method, GetReviewMark, which returns the sign or null. The colour then follows from the sign: red for the cross, green for the other two, primary when there is none. That reproduces all the present colours, since green today covers exactly the options that are answers of a scored question, and red exactly the selected ones that are not.

The survey case needs care. GetReviewMark returns null for every option of a survey, whatever IsAnswer happens to hold, just as the present code checks the survey flag before looking at the answer. A selected survey option must still come out primary and bold. When the sign is null and the option is selected, the question can only be a survey, because a selected option of a scored question always gets a check mark or a cross. So the bold font can hang on that condition, and a short comment says why.

The second part is the count above the options. On a long list the learner would otherwise have to scan every row to learn how the question went. I add one text view between the label and the option boxes, showing each sign followed by its number. For the four-option example it reads check mark 1, cross 1, circle 1. It also serves as a small key, since the same signs appear on the rows beneath it.

The count is built from GetReviewMark as well, so the rows and the total cannot disagree about what counts as wrong or missed. With two options, where A is the answer but unticked and B is ticked by mistake, the present code gives a green A and a red B. The new code keeps those colours, puts the circle after A and the cross after B, and the line above reads check mark 0, cross 1, circle 1. I keep the zero in the line so that its shape stays the same from one question to the next.

The line must not appear where it says nothing. It starts out as Gone, so it takes no space, and it becomes visible only when at least one option carries a sign. A survey never produces one, and neither does a question with no options, for which the loop does not run either. While the learner is still answering, the method that fills the line is not called at all, because showing counts there would give the answers away.

I give it a view of its own instead of adding the counts to the label. The label is hidden when the question has no label text, and the counts would vanish with it or force the label open. The new view copies the label's pattern of a full-width layout with a bottom margin that depends on the device, but uses a smaller text size, 18 on tablets and 14 elsewhere, so that it does not compete with the question itself.

Nothing changes in how the control is created. Both title controls build it from a context, a question and their IsReview value, and they get the signs and the count without any work on their side. What they will notice is extra height in review of a scored question, one line per control; their containers probably wrap their content, but that is worth a look on a small phone. The glyphs probably come from the system's fallback font when the app's own font lacks them, which is also worth checking on the oldest supported device.

A test should pin down the four combinations of selected and answer for a scored question, checking the colour and the trailing sign together, so that a correct pick and a missed answer are shown to differ while both stay green. It should then check a survey with one ticked option: bold, primary, no sign, and no count line, even if that option has IsAnswer set. Last, it should build the control outside review with some options already ticked and confirm that the count line is Gone and that no option text has gained a sign.

@@ -3,8 +3,9 @@
  * label that is shown only when the question has one. Each box keeps its option index in Tag.
  * Ticking or unticking a box sets IsSelected on that option and publishes a
  * QuestionUpdatedMessage. In review mode the boxes are disabled and coloured to show selected,
- * correct and wrong options. The boxes are tracked in _buttonList so that ClearItems can remove
- * them from the content layout.
+ * correct and wrong options; a scored question also gets a mark after each option that was right,
+ * wrong or missed, and a count of those marks above the options. The boxes are tracked in
+ * _buttonList so that ClearItems can remove them from the content layout.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -30,6 +31,12 @@
         TextView Label;
         bool _isReview;
         LinearLayout _llContent;
+        TextView _reviewSummary;
+
+        // Review marks, so that a result can be read without telling the colours apart.
+        const string CorrectMark = "\u2713";
+        const string WrongMark = "\u2717";
+        const string MissedMark = "\u25CB";
 
         Context _context;
 
@@ -55,6 +62,13 @@
             Label.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent) { BottomMargin = Helper.IsTabletDevice() ? Helper.ConvertDpToPx(10) : Helper.ConvertDpToPx(5) };
             this.AddView(Label);
 
+            // Hidden until ShowReviewSummary finds a mark to count.
+            _reviewSummary = new TextView(context) { Visibility = ViewStates.Gone };
+            _reviewSummary.TextSize = Helper.IsTabletDevice() ? 18 : 14;
+            _reviewSummary.SetTextColor(Resources.GetColor(Droid.Resource.Color.primary));
+            _reviewSummary.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent) { BottomMargin = Helper.IsTabletDevice() ? Helper.ConvertDpToPx(10) : Helper.ConvertDpToPx(5) };
+            this.AddView(_reviewSummary);
+
             // _llContent holds only the option boxes, so they can be removed without touching the
             // label.
             _llContent = new LinearLayout(context) { LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent) };
@@ -69,6 +83,11 @@
             Label.Text = Question.Label.ConvertToUnicodeText();
             // The label is hidden when Question.Label is null or empty, leaving only the options.
             Label.Visibility = string.IsNullOrEmpty(Question.Label)? ViewStates.Gone:ViewStates.Visible;
+
+            if (_isReview)
+            {
+                ShowReviewSummary();
+            }
 
             for (int i = 0; i < Question.Options.Count; i++)
             {
@@ -97,37 +116,7 @@
                     // Disabling the box blocks taps; the handler below also returns early in
                     // review mode.
                     checkbox.Enabled = false;
-                    if (item.IsSelected)
-                    {
-                        if (Question.IsSurveyQuestion)
-                        {
-                            checkbox.SetTextColor(Resources.GetColor(Droid.Resource.Color.primary));
-                            checkbox.Typeface = Helper.GetCustomBoldFont();
-                        }
-                        else if (item.IsAnswer)
-                        {
-                            checkbox.SetTextColor(Resources.GetColor(Droid.Resource.Color.green));
-                        }
-                        else
-                        {
-                            checkbox.SetTextColor(Resources.GetColor(Droid.Resource.Color.red));
-                        }
-                    }
-                    else
-                    {
-                        if (Question.IsSurveyQuestion)
-                        {
-                            checkbox.SetTextColor(Resources.GetColor(Droid.Resource.Color.primary));
-                        }
-                        else if (item.IsAnswer)
-                        {
-                            checkbox.SetTextColor(Resources.GetColor(Droid.Resource.Color.green));
-                        }
-                        else
-                        {
-                            checkbox.SetTextColor(Resources.GetColor(Droid.Resource.Color.primary));
-                        }
-                    }
+                    ApplyReviewResult(checkbox, item);
                 }
                 else
                 {
@@ -170,6 +159,57 @@
         }
 
         /// <summary>
+        /// Returns the review mark of an option, or null when there is nothing to point out: for
+        /// every option of a survey, and for a wrong option that was left unticked.
+        /// </summary>
+        string GetReviewMark(OptionDto item)
+        {
+            if (Question.IsSurveyQuestion)
+                return null;
+
+            if (item.IsAnswer)
+                return item.IsSelected ? CorrectMark : MissedMark;
+
+            return item.IsSelected ? WrongMark : null;
+        }
+
+        /// <summary>
+        /// Colours a box for review and puts the option's mark, if it has one, after its text.
+        /// </summary>
+        void ApplyReviewResult(CheckBox checkbox, OptionDto item)
+        {
+            string mark = GetReviewMark(item);
+            int color = Droid.Resource.Color.primary;
+
+            if (mark != null)
+            {
+                checkbox.Append("  " + mark);
+                color = mark == WrongMark ? Droid.Resource.Color.red : Droid.Resource.Color.green;
+            }
+            else if (item.IsSelected)
+            {
+                // Only a survey leaves a selected option without a mark.
+                checkbox.Typeface = Helper.GetCustomBoldFont();
+            }
+
+            checkbox.SetTextColor(Resources.GetColor(color));
+        }
+
+        /// <summary>
+        /// Shows how many options carry each mark. The line stays hidden when none does.
+        /// </summary>
+        void ShowReviewSummary()
+        {
+            List<string> marks = Question.Options.Select(item => GetReviewMark(item)).Where(m => m != null).ToList();
+            if (marks.Count == 0)
+                return;
+
+            string[] kinds = { CorrectMark, WrongMark, MissedMark };
+            _reviewSummary.Text = string.Join("   ", kinds.Select(kind => kind + " " + marks.Count(m => m == kind)));
+            _reviewSummary.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Removes every tracked box from _llContent and empties the list. The label and its
         /// visibility are left as they are.
         /// </summary>
